The sign-up form reports problems one modal alert at a time. An empty form only says "All fields are mandatory" and does not say which field. A form with several mistakes makes the user fix one, press SIGN UP, read the next alert, and repeat. The alert also hides the form, so the user has to remember which field it meant.

Pressing SIGN UP should check every required field at once. Each problem should appear directly under its own field, and the first bad field should be brought into view and focused. A message should go away once the user edits that field.

The checks themselves, their messages, and the treatment of last name as optional should not change.

Today `SignupButtonOnClicked` runs a chain of early-exit checks inside its try block. The first check is one combined `IsNullOrWhiteSpace` test over FirstName, Mobile, EmailAddress, Password and ConfirmPassword, which raises a generic "All fields are mandatory" alert. After that come the numeric and length check on the mobile number, the email validator, the 8-character minimum and the case-sensitive confirm match. Every failing branch hides the loading overlay, shows an Acr alert, resets `IsBusy` and returns. So the user only ever learns about the first problem. For the empty-field case they do not even learn which field is at fault. On a scrolled form with six fields on a small screen, that is a slow loop of tapping, dismissing and guessing.

What I want instead is a single pass that works out a message for every checked field. It should show each message right under the field it belongs to, and return the first offending Entry in screen order so the handler can scroll to it and focus it. I will move the rules into a `ValidateForm` method that returns that Entry, or null when the form can be sent. It should be a method rather than staying inline because the click handler's only job at that point is to decide whether to stop. Per-field bookkeeping would bury the request code under it.

The rules must stay exactly as they are. Whitespace-only text still counts as empty. The mobile number must still pass `validator.NumericValidator` and be exactly 10 characters long, matching the cap in `MobileOnTextChanged`. The email must pass `validator.EmailValidator`. The password must be at least 8 characters (`Length < 8` is rejected), and the confirm field must equal it under `string.Equals`. I keep the existing message texts word for word: "Invalid mobile number", "Invalid email", "Password minimum 8 characters" and "Confirm password dosen't match". The old generic mandatory message made sense only as a summary, so each empty field now gets "This field is mandatory" instead. Last name stays unchecked and unsent, as the current comment states. Making it mandatory or sending it would change what the service receives, which is not what this task is about.

One behaviour needs care once every check runs. The old code compared Password with ConfirmPassword only after both had passed the emptiness test. A single pass could reach the comparison with an empty password. `Password.Text` may be null for an untouched Entry, so calling `Equals` on it would throw. I guard the comparison with a `IsNullOrWhiteSpace(Password.Text)` test. In that case the password field already carries the mandatory message, so nothing is lost. A short password that is also mismatched now shows both messages. Before, the user would have seen the length alert and then, after fixing it, the mismatch alert. Showing both at once is the point of the change.

For the display I add one Label per checked field, five in total, held in fields next to the Entries. Each is created by a small `CreateErrorLabel` helper so they all share one look: micro font, red text, a slight negative top margin so it sits close to its frame, and hidden by default. They are inserted into the `loginSection` children directly after each field's frame. I deliberately do not put them inside the frames. Every frame has `Opacity=0.5`, which would fade the message along with everything else in it. While hidden, the labels do not change the layout, because a StackLayout leaves invisible children out of its measurement and spacing. So the page looks exactly as it does now until a check fails.

The labels are assigned inside the collection initialiser, like the Entries. So the handler attachments can only happen after the initialiser, in the same spot where `Mobile.TextChanged` and the button handlers are attached now. A tiny `SetError` helper sets a label's text and visibility from a message, treating null or empty as no error, and reports whether it showed one. That single helper serves the validation pass, which shows messages, and the clearing handlers, which pass null.

Clearing is wired through `TextChanged` on each checked Entry. A change to Password also clears the confirm label, because a mismatch may have been resolved by editing either side. Otherwise a stale "dosen't match" could remain under a confirm field that now agrees. On Mobile, the new handler sits alongside `MobileOnTextChanged` rather than replacing it. When the 11-character revert assigns the old text, the event fires again and just hides an already hidden label, which is harmless. The successful-signup path blanks every Entry except LastName after `LogIn()`. That now also runs the clearing handlers, but validation passed on that path, so every label is already hidden.

To bring the first problem into view, the handler needs the ScrollView that wraps the grid. Today it is a local `scrollView` in `SignUpPageUiDesign`. I turn it into a field with the same name and assign it there. Then the handler can await `ScrollToAsync(invalidField, ScrollToPosition.Center, true)` and call `Focus()` on the Entry. Centring rather than MakeVisible matters because the message label sits below the Entry. MakeVisible would stop as soon as the Entry's own bounds showed, which could leave the message just off-screen. The await happens after `HideLoading()`, so the overlay never covers the scroll.

The early-exit discipline stays intact. The failing branch still hides the overlay shown at the top of the handler, resets the `IsBusy` field and returns before any client is created. The awaited scroll is inside the existing try, so an unexpected failure there still ends in the outer catch's alert rather than an unobserved exception in an async void handler. The offline branch keeps its modal alert, since it is not about any one field.

Two worked examples show the difference. Take an untouched form. The old code shows one alert, "All fields are mandatory", and stops. The new code shows "This field is mandatory" under name, mobile, email, password and confirm, then scrolls to and focuses FirstName; last name shows nothing.

Now take name "Ann", mobile "12345", email "ann@", password "short" and confirm "shorter". The old code alerts "Invalid mobile number" and stops, and the other three problems surface one press at a time. The new code shows "Invalid mobile number" under mobile. It shows "Invalid email" under email, assuming the validator probably rejects "ann@" as it did before. It shows "Password minimum 8 characters" under password and "Confirm password dosen't match" under confirm, and then focuses Mobile.

The comment above the old validation block about hiding the overlay on every early exit and last name not being required still holds, so I carry it over and reword it for the single exit. The mobile-length and password-length examples and the ordinal-comparison note move with their checks into `ValidateForm`. That way they still describe the lines next to them.

Nothing callers depend on changes. `SignUp1` keeps its parameterless constructor and its public `SignUpPageUiDesign`, `SendOTP` and `LogIn`. It is still constructed by the tabbed host, the login page and the popup exactly as before, and the request and stored settings are untouched.

A UI test should pin down several things. Pressing SIGN UP on an empty form shows five mandatory messages and no request is made. A short password with a mismatched confirm shows both messages. Typing into a field hides only that field's message, and editing the password also hides the mismatch message. A fully valid form shows no labels and proceeds to the request as it does today.

@@ -38,6 +38,17 @@
         /// </summary>
         Entry FirstName, LastName, Mobile, EmailAddress, Password, ConfirmPassword;
 		Button signinButton,signupButton;
+		/// <summary>
+		/// One message label per checked field, placed directly under that field's frame. They
+		/// stay hidden until SIGN UP finds a problem with the field and hide again as soon as the
+		/// field is edited. Last name has none because it is not checked.
+		/// </summary>
+		Label FirstNameError, MobileError, EmailAddressError, PasswordError, ConfirmPasswordError;
+		/// <summary>
+		/// The page's scroll container, kept so a failed check can bring the first bad field into
+		/// view.
+		/// </summary>
+		ScrollView scrollView;
 		/// <summary>
 		/// Declared without `new`, this field hides the inherited Page.IsBusy property, so the
 		/// assignments in this class change only this field.
@@ -180,6 +191,7 @@
                         BoaderWidth = 1,
                         Opacity=0.5,
                     },
+                    (FirstNameError = CreateErrorLabel()),
                    new CustomFrame
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -236,6 +248,7 @@
                         OutlineColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
                         BoaderWidth = 1,
                     },
+                    (MobileError = CreateErrorLabel()),
                     new CustomFrame
                     {
                         HorizontalOptions=LayoutOptions.FillAndExpand,
@@ -264,6 +277,7 @@
                         OutlineColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
                         BoaderWidth = 1,
                     },
+                    (EmailAddressError = CreateErrorLabel()),
                     new CourierApp.CustomRenders.CustomFrame
                     {
                         HorizontalOptions =LayoutOptions.FillAndExpand,
@@ -292,6 +306,7 @@
                         OutlineColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
                         BoaderWidth = 1,
                     },
+                    (PasswordError = CreateErrorLabel()),
                     new CourierApp.CustomRenders.CustomFrame
                     {
                         HorizontalOptions =LayoutOptions.FillAndExpand,
@@ -320,6 +335,7 @@
                         (ConfirmPassword =new Entry{HorizontalOptions=LayoutOptions.FillAndExpand,Placeholder="Confirm Password*",IsPassword=true,HeightRequest=40,PlaceholderColor=Color.FromHex(AppSettings.AppPrimaryTextColor),TextColor=Color.FromHex(AppSettings.AppPrimaryTextColor)}),
                             }},
                     },
+                    (ConfirmPasswordError = CreateErrorLabel()),
                     (signupButton= new Button { Text = "SIGN UP", TextColor = Color.FromHex(AppSettings.ButtonPrimaryTextColor),FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Button)),BackgroundColor=Color.FromHex(AppSettings.ButtonPrimaryBackgroundColor)}),
 				(signinButton=new Button { Text = "LOGIN", TextColor = Color.FromHex(AppSettings.ButtonPrimaryTextColor),FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Button)),BackgroundColor=Color.FromHex(AppSettings.ButtonPrimaryBackgroundColor),Margin=new Thickness(0,-7,0,7)}),
 				}
@@ -327,6 +343,13 @@
 			// Handlers are attached here, after the initialiser has assigned the Entry and Button
 			// fields; attaching them any earlier would dereference null.
 			Mobile.TextChanged += MobileOnTextChanged;
+			// Editing a field hides its message until the next SIGN UP press. A change to the
+			// password also hides the mismatch message, since the two may now agree.
+			FirstName.TextChanged += (s, e) => SetError(FirstNameError, null);
+			Mobile.TextChanged += (s, e) => SetError(MobileError, null);
+			EmailAddress.TextChanged += (s, e) => SetError(EmailAddressError, null);
+			Password.TextChanged += (s, e) => { SetError(PasswordError, null); SetError(ConfirmPasswordError, null); };
+			ConfirmPassword.TextChanged += (s, e) => SetError(ConfirmPasswordError, null);
 			signupButton.Clicked += SignupButtonOnClicked;
 			// On iOS both buttons are fixed at 35 units high. On other platforms they keep their
 			// default height.
@@ -346,7 +369,7 @@
 			ParentGrid.Children.Add (loginSection, 0, 2);
 			// Wrapping the grid in a ScrollView keeps the lower fields and buttons reachable when
 			// the on-screen keyboard or a short screen cuts off the page.
-			var scrollView = new ScrollView {
+			scrollView = new ScrollView {
 				Content=ParentGrid,
 			};
 			var mainLayout = new StackLayout();
@@ -372,6 +395,115 @@
 			{
 				this.Mobile.Text = e.OldTextValue;
 			}
+		}
+		/// <summary>
+		/// Builds a hidden message label in the shared error style, to sit directly under a
+		/// field's frame.
+		/// </summary>
+		Label CreateErrorLabel()
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(10, -6, 10, 0),
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				TextColor = Color.Red,
+				IsVisible = false,
+			};
+		}
+		/// <summary>
+		/// Shows the message in the label, or hides the label when the message is null or empty.
+		/// Returns true when a message is shown.
+		/// </summary>
+		bool SetError(Label errorLabel, string message)
+		{
+			bool hasError = !String.IsNullOrEmpty(message);
+			errorLabel.Text = hasError ? message : "";
+			errorLabel.IsVisible = hasError;
+			return hasError;
+		}
+		/// <summary>
+		/// Checks every required field, shows or hides each field's message label and returns the
+		/// first field, in screen order, that has a problem, or null when the form can be sent.
+		/// Whitespace-only text counts as empty. Example: with an empty form all five labels show
+		/// "This field is mandatory" and FirstName is returned.
+		/// </summary>
+		Entry ValidateForm()
+		{
+			const string mandatory = "This field is mandatory";
+			Validator validator = new Validator();
+
+			string nameMessage = null;
+			if (String.IsNullOrWhiteSpace(FirstName.Text))
+			{
+				nameMessage = mandatory;
+			}
+
+			string mobileMessage = null;
+			if (String.IsNullOrWhiteSpace(Mobile.Text))
+			{
+				mobileMessage = mandatory;
+			}
+			// Both tests must pass: a 9-digit entry fails the length check whatever the
+			// validator returns. Length 10 is the same limit that MobileOnTextChanged enforces
+			// while typing.
+			else if (!validator.NumericValidator(Mobile.Text) || Mobile.Text.Length != 10)
+			{
+				mobileMessage = "Invalid mobile number";
+			}
+
+			string emailMessage = null;
+			if (String.IsNullOrWhiteSpace(EmailAddress.Text))
+			{
+				emailMessage = mandatory;
+			}
+			else if (!validator.EmailValidator(EmailAddress.Text))
+			{
+				emailMessage = "Invalid email";
+			}
+
+			string passwordMessage = null;
+			if (String.IsNullOrWhiteSpace(Password.Text))
+			{
+				passwordMessage = mandatory;
+			}
+			// Example: a 7-character password is rejected, and one of exactly 8 characters
+			// passes.
+			else if (Password.Text.Length < 8)
+			{
+				passwordMessage = "Password minimum 8 characters";
+			}
+
+			string confirmMessage = null;
+			if (String.IsNullOrWhiteSpace(ConfirmPassword.Text))
+			{
+				confirmMessage = mandatory;
+			}
+			// string.Equals here compares ordinally and is case-sensitive, so "Secret123" and
+			// "secret123" count as a mismatch. There is nothing to compare against while the
+			// password itself is empty.
+			else if (!String.IsNullOrWhiteSpace(Password.Text) && !Password.Text.Equals(ConfirmPassword.Text))
+			{
+				confirmMessage = "Confirm password dosen't match";
+			}
+
+			var checks = new[]
+			{
+				new { Field = FirstName, ErrorLabel = FirstNameError, Message = nameMessage },
+				new { Field = Mobile, ErrorLabel = MobileError, Message = mobileMessage },
+				new { Field = EmailAddress, ErrorLabel = EmailAddressError, Message = emailMessage },
+				new { Field = Password, ErrorLabel = PasswordError, Message = passwordMessage },
+				new { Field = ConfirmPassword, ErrorLabel = ConfirmPasswordError, Message = confirmMessage },
+			};
+			Entry firstInvalid = null;
+			foreach (var check in checks)
+			{
+				if (SetError(check.ErrorLabel, check.Message) && firstInvalid == null)
+				{
+					firstInvalid = check.Field;
+				}
+			}
+			return firstInvalid;
 		}
 		/// <summary>
 		/// The button shrinks to 95% and returns to full size over about 100 ms in total. Because
@@ -389,53 +521,19 @@
             try
             {
                 
-                // Every early exit must hide the loading overlay shown above, or it stays on
-                // screen. Last name is not among the required fields, and its value is not
-                // included in the request below.
-                if (String.IsNullOrWhiteSpace(FirstName.Text) || String.IsNullOrWhiteSpace(Mobile.Text) ||  String.IsNullOrWhiteSpace(EmailAddress.Text) || String.IsNullOrWhiteSpace(Password.Text) || String.IsNullOrWhiteSpace(ConfirmPassword.Text))
+                // Every field is checked at once and each problem is shown under its own field,
+                // so the user sees all of them in one go. This early exit must hide the loading
+                // overlay shown above, or it stays on screen. Last name is not among the checked
+                // fields, and its value is not included in the request below.
+                Entry invalidField = ValidateForm();
+                if (invalidField != null)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("All fields are mandatory", "Info", "Ok");
                     IsBusy = false;
-                    return;
-                }
-
-                Validator validator = new Validator();
-                bool isValidNumber = validator.NumericValidator(Mobile.Text);
-                // Both tests must pass: a 9-digit entry fails the length check whatever the
-                // validator returns. Length 10 is the same limit that MobileOnTextChanged enforces
-                // while typing.
-                if (!isValidNumber || Mobile.Text.Length!=10)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Invalid mobile number", null, null);
-                    IsBusy = false;
-                    return;
-                }
-                if (!validator.EmailValidator(EmailAddress.Text))
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Invalid email", null, null);
-                    IsBusy = false;
-                    return;
-
-                }
-                // Example: a 7-character password is rejected, and one of exactly 8 characters
-                // passes.
-                if (Password.Text.Length < 8)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Password minimum 8 characters", null, null);
-                    IsBusy = false;
-                    return;
-                }
-                // string.Equals here compares ordinally and is case-sensitive, so "Secret123" and
-                // "secret123" count as a mismatch.
-                if (!Password.Text.Equals(ConfirmPassword.Text))
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Confirm password dosen't match", "Info", "Ok");
-                    IsBusy = false;
+                    // The first field with a problem is scrolled to the middle of the view, so
+                    // the message below it is in view as well, and then focused.
+                    await scrollView.ScrollToAsync(invalidField, ScrollToPosition.Center, true);
+                    invalidField.Focus();
                     return;
                 }
                 if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
